In IGraphics, DrawMesh spells out six near-identical signatures per placement style just to let callers leave off trailing arguments up to the bool shadow flags. Every implementation must supply them all. Implementations should need only the full bool form, while existing shorter calls keep compiling and drawing alike.

For both the position-and-rotation placement and the matrix placement, DrawMesh has six signatures that differ only in where they stop: after layer, camera, submeshIndex, properties, castShadows or receiveShadows. None of the shorter ones expresses anything the longest cannot. They exist so a caller can omit arguments, yet as interface members each is a separate obligation for every implementation, and a parameter change has to be repeated down the ladder.

Default values on the longest bool form say the same thing once. The values have to be the engine's own: a null camera, which the comment already describes as every camera, submesh 0, no property block, and both shadow flags true. Extension methods would also shrink the interface, but they would keep the same ladder of signatures elsewhere. I leave the ShadowCastingMode forms alone. Their castShadows stays mandatory, so a call that omits it can only bind to the bool form; giving both kinds a default there would make short calls ambiguous.

Take DrawMesh(mesh, matrix, material, 0). Today it binds to the four-parameter member and leaves the rest to the implementation. Afterwards it binds to the full bool form with null, 0, null, true, true. Passing camera, 1, block, false today picks the form ending at castShadows; afterwards it arrives with castShadows false and receiveShadows true. A call passing ShadowCastingMode.Off still picks the enum form, since that value does not convert to bool.

DiGraphics declares the shorter overloads publicly, so they remain valid as ordinary methods there. Its full bool form probably forwards straight to the engine, which still has to be checked. Code that implements a short form explicitly, or converts one to a delegate, would need adjusting, and separately compiled callers need a rebuild. A test should call the shortest form of each placement through the interface on a recording implementation and pin the five filled-in values. The header comment also has to mention the defaults, because DrawMesh no longer relies on overloads alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the engine's static Graphics calls as instance members, so drawing can go through an
- * instance. Most calls come as overload families that add one trailing parameter at a time, so a
- * caller passes only what differs from the engine's defaults.
+ * instance. Most calls come as overload families that add one trailing parameter at a time, and
+ * the bool-shadow forms of DrawMesh carry default values instead, so a caller passes only what
+ * differs from the engine's defaults.
  */
 using UnityEngine;
 using Rect=UnityEngine.Rect;
@@ -16,16 +17,11 @@
     /// In the engine, DrawMesh does not draw at once: it submits the mesh to be rendered this frame
     /// on the given layer, by the given camera or, when that camera is null, by every camera.
     /// </summary>
-    void DrawMesh (Mesh mesh, Vector3 position, Quaternion rotation, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties, bool castShadows);
-    void DrawMesh (Mesh mesh, Vector3 position, Quaternion rotation, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties);
-    void DrawMesh (Mesh mesh, Vector3 position, Quaternion rotation, Material material, int layer, UnityEngine.Camera camera, int submeshIndex);
-    void DrawMesh (Mesh mesh, Vector3 position, Quaternion rotation, Material material, int layer, UnityEngine.Camera camera);
-    void DrawMesh (Mesh mesh, Vector3 position, Quaternion rotation, Material material, int layer);
+    void DrawMesh (Mesh mesh, Vector3 position, Quaternion rotation, Material material, int layer, UnityEngine.Camera camera = null, int submeshIndex = 0, MaterialPropertyBlock properties = null, bool castShadows = true, bool receiveShadows = true);
     /// <summary>
     /// Shadow casting comes either as a bool, on or off, or as a ShadowCastingMode, which also
     /// allows modes such as shadows only; receiveShadows is set apart from both.
     /// </summary>
-    void DrawMesh (Mesh mesh, Vector3 position, Quaternion rotation, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties, bool castShadows, bool receiveShadows);
     void DrawMesh (Mesh mesh, Vector3 position, Quaternion rotation, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties, ShadowCastingMode castShadows, bool receiveShadows);
     void DrawMesh (Mesh mesh, Vector3 position, Quaternion rotation, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties, ShadowCastingMode castShadows);
     /// <summary>
@@ -37,12 +33,7 @@
     /// The matrix forms match the position-and-rotation forms one for one, and the matrix can also
     /// carry scale.
     /// </summary>
-    void DrawMesh (Mesh mesh, Matrix4x4 matrix, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties, bool castShadows);
-    void DrawMesh (Mesh mesh, Matrix4x4 matrix, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties);
-    void DrawMesh (Mesh mesh, Matrix4x4 matrix, Material material, int layer, UnityEngine.Camera camera, int submeshIndex);
-    void DrawMesh (Mesh mesh, Matrix4x4 matrix, Material material, int layer, UnityEngine.Camera camera);
-    void DrawMesh (Mesh mesh, Matrix4x4 matrix, Material material, int layer);
-    void DrawMesh (Mesh mesh, Matrix4x4 matrix, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties, bool castShadows, bool receiveShadows);
+    void DrawMesh (Mesh mesh, Matrix4x4 matrix, Material material, int layer, UnityEngine.Camera camera = null, int submeshIndex = 0, MaterialPropertyBlock properties = null, bool castShadows = true, bool receiveShadows = true);
     void DrawMesh (Mesh mesh, Matrix4x4 matrix, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties, ShadowCastingMode castShadows, bool receiveShadows);
     void DrawMesh (Mesh mesh, Matrix4x4 matrix, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties, ShadowCastingMode castShadows);
     void DrawMesh (Mesh mesh, Matrix4x4 matrix, Material material, int layer, UnityEngine.Camera camera, int submeshIndex, MaterialPropertyBlock properties, ShadowCastingMode castShadows, bool receiveShadows, Transform probeAnchor);
